The method that turns a circle into a geoobject does three separate jobs in one block: building the filled polygon, building the outline line strip, and attaching the centre marker. The object name "MCircle" is also typed out twice, once per branch. This makes it easy for the filled and outline forms to drift apart, for example when one name is changed and the other is not. It also makes each form harder to read and adjust on its own. Please restructure the method so each job stands on its own. The geoobjects produced for every combination of Fill and ShowPm must stay exactly as they are today.

Today TodGeoObject3D declares ret and Points up front and then branches on Fill. In the filled branch it asks the JdCircle for getPoints360Deg(nPoints + 1), copies the first nPoints of those into JdVertex entries coloured with Color, wraps them in a GdPolygon named "MCircle", stores it in GRep and converts it. In the other branch it asks for getPoints(0, 360, nPoints) and builds a LINE_STRIP JdGeoObject3D, also named "MCircle". After the branch, if ShowPm is set, it builds a GdPoint at JdCircle.Pm, converts it, labels vertex 0 with "PM " in Color at size 10, and adds it as a sub object.

None of this is wrong, but the three pieces are tangled in one method. The shared Points variable is declared outside the branch even though each branch fills it from a different call with a different meaning. In the filled case it holds nPoints + 1 samples of which only nPoints are used, probably because the last one repeats the first. In the outline case every sample is used. The name literal "MCircle" appears once in each branch. Nothing ties the two together except the reader noticing both.

I want the public method to read as what it is: choose the base shape by Fill, optionally attach the marker, and return. Each shape then gets its own small private method that owns its local arrays. The marker construction also moves into its own method that returns the labelled sub object. The name becomes a single private constant used by both shape builders. It has to stay "MCircle" character for character, because whatever looks objects up by that name depends on it.

I also considered folding the two branches into one by always sampling points and only switching the primitive type. The code itself argues against that. The filled path goes through GdPolygon, which probably does its own triangulation, and it samples with getPoints360Deg and a count of nPoints + 1. The outline path samples with getPoints and a count of nPoints. Merging them would change which points are produced in at least one case, so that is not a pure restructuring. The two builders stay separate and keep their exact calls.

GRep is a field, and its comment says it is set when the mesh is filled. I keep assigning it inside the filled builder, so that comment stays true and any later reader of GRep sees the same state as before. The outline builder does not touch it, which matches the current else branch. The constructor, the public fields and their defaults are left alone, since callers set Fill and construct with a point count.

The order of side effects stays the same. The base shape is built first, then the marker is built and labelled, then it is attached with addSubObject. The marker builder does exactly the current steps: a GdPoint from JdCircle.Pm and Color, TodGeoObject3D, then AddTextFromVertex(0, "PM ", true, Color, 10). It returns that object, and the caller adds it to ret. The label text keeps its trailing space.

As an example, take a ring with nPoints of 48 and Fill set to false, which is how the example program draws its ring. Today this gives getPoints(0, 360, 48) turned into a LINE_STRIP object named "MCircle" with no sub object. The new code takes the outline builder and produces the same call and the same object. Now take a filled circle with 12 points and ShowPm left false, which is the case the shape tests exercise. Today getPoints360Deg(13) is called, 12 vertices are built, and a GdPolygon named "MCircle" is converted. The new filled builder makes exactly those calls and also sets GRep to that polygon.

For a filled circle with ShowPm true, the result is the polygon's geoobject carrying one sub object, the centre point labelled "PM ". That holds both before and after, because the marker is still attached to whatever the base builder returned. An nPoints of zero or less behaves as before, because the builders make the same calls with the same counts. I add no guard there, since that would change results.

Existing tests that convert filled circles should keep passing unchanged. A useful addition is a test that, for each combination of Fill and ShowPm, checks the object name is "MCircle". It should also check the sub object count: one when ShowPm is set, none otherwise. This pins the shared constant and the marker wiring that this restructuring touches.

@@ -23,6 +23,10 @@
         /// Number of points that should be used to approximate the circle (standard: 20)
         /// </summary>
         public int nPoints = 20;
+        /// <summary>
+        /// Name given to the generated geoobject, regardless of fill mode
+        /// </summary>
+        const string MeshName = "MCircle";
         /// <summary>
         /// Specifies if the mesh should be filled or not
         /// If set to false, the mesh will consist only of its lines
@@ -50,32 +54,43 @@
         /// <returns>Returns a geoobject based on this object</returns>
         public JdGeoObject3D TodGeoObject3D()
         {
-            JdGeoObject3D ret;
-            JdPoint[] Points;
-            //Fill mesh
-            if (Fill)
-            {
-                Points = JdCircle.getPoints360Deg(nPoints + 1);
-                JdVertex[] vPoints = new JdVertex[nPoints];
-                for (int i = 0; i < nPoints; i++)
-                    vPoints[i] = new JdVertex(Points[i], Color);
-                GRep = new GdPolygon("MCircle", vPoints, null, null);
-                ret = GRep.TodGeoObject3D();
-            }
-            //Draw mesh
-            else
-            {
-                Points = JdCircle.getPoints(0, 360, nPoints);
-                ret = new JdGeoObject3D("MCircle", Points, Color, PrimitiveTypes.LINE_STRIP);
-             }
+            JdGeoObject3D ret = Fill ? BuildFilledMesh() : BuildOutline();
             if (ShowPm)
-            {
-                GdPoint PmP = new GdPoint(JdCircle.Pm, Color);
-                JdGeoObject3D PmPO = PmP.TodGeoObject3D();
-                PmPO.AddTextFromVertex(0, "PM ", true, Color, 10);
-                ret.addSubObject(PmPO);
-            }
+                ret.addSubObject(BuildPmMarker());
             return ret;
+        }
+        /// <summary>
+        /// Builds the filled circle as a polygon and keeps it in GRep
+        /// </summary>
+        /// <returns>Returns the filled circle as a geoobject</returns>
+        JdGeoObject3D BuildFilledMesh()
+        {
+            JdPoint[] Points = JdCircle.getPoints360Deg(nPoints + 1);
+            JdVertex[] vPoints = new JdVertex[nPoints];
+            for (int i = 0; i < nPoints; i++)
+                vPoints[i] = new JdVertex(Points[i], Color);
+            GRep = new GdPolygon(MeshName, vPoints, null, null);
+            return GRep.TodGeoObject3D();
+        }
+        /// <summary>
+        /// Builds the circle as a line strip consisting only of its lines
+        /// </summary>
+        /// <returns>Returns the outline of the circle as a geoobject</returns>
+        JdGeoObject3D BuildOutline()
+        {
+            JdPoint[] Points = JdCircle.getPoints(0, 360, nPoints);
+            return new JdGeoObject3D(MeshName, Points, Color, PrimitiveTypes.LINE_STRIP);
+        }
+        /// <summary>
+        /// Builds the labelled marker for the PM of this circle
+        /// </summary>
+        /// <returns>Returns the PM marker as a geoobject</returns>
+        JdGeoObject3D BuildPmMarker()
+        {
+            GdPoint PmP = new GdPoint(JdCircle.Pm, Color);
+            JdGeoObject3D PmPO = PmP.TodGeoObject3D();
+            PmPO.AddTextFromVertex(0, "PM ", true, Color, 10);
+            return PmPO;
         }
     }
 }
